The rule for whether a player counts as touching this agent is written out twice in `OnUpdate`: once for the chased player and once for each player in the list. The two copies agree today, but the foot bone paths and the distance limit have to be kept in step by hand, and only one copy explains why the foot decides. State the rule once and have both checks rely on it. Results must not change, including which player ends up in `otherPlayerToChase` and that a chased player who is touching leaves it alone.

`OnUpdate` asks the same question in two places. For the chased player it measures the distance from the player's own transform to the agent, looks for a foot bone under one hierarchy path and then another, and measures again from the foot. The loop over `players.Value` does exactly that again with `player` in place of `chasedPlayer.Value`. Both path strings, both comparisons and the null check on the foot appear in each copy.

Nothing is wrong with the result today; the weakness is in upkeep. The paths are long literals whose casing varies: one has `Leg_Back_L/Foot_back_L` and the other `Leg_back_L/Foot_BACK_L`. If a bone is renamed and only one copy follows, the task would recognise a player as touching when chased but not when listed, or the reverse. Nothing would fail loudly, because a path that finds nothing simply leads to "not touching".

There is also a readability cost. The remarks that the whole-object distance is only a screen, and that a player with neither path can never count, sit in the chased branch alone. Someone who starts reading at the loop sees the same nesting without the explanation. The nesting is deep as well: the chased branch reaches its `return TaskStatus.Success` inside four conditions.

The two branches really differ only in what happens on a hit. The chased branch returns success and writes nothing, while the loop first stores `player` in `otherPlayerToChase.Value` and then returns success. So the shared part should be a yes-or-no question about one `GameObject`, with the consequence left to each caller. I'll add a private `IsTouching` that takes the player and returns a bool. Having it write `otherPlayerToChase` itself would be wrong, since the chased branch must not touch that variable.

Another way would be to put the chased player at the front of the list and run a single loop. I don't want that: the loop would then need a special case to avoid storing the chased player, and it would have to build a combined sequence on each update. Keeping two call sites preserves the order plainly, chased first and then the list in its own order, with the first hit winning.

Inside the helper the distance comparison would still occur twice, once for the player and once for the foot. Both use the same inclusive limit, so I'll give that comparison its own small method, `IsWithinTouchingDistance`, taking a `Transform`. That makes it impossible for one test to become strict while the other stays inclusive. I considered named constants for the two paths too, but once each literal occurs a single time, right beside the comment that explains the fallback, a constant adds little.

Take `touchingDistance` at 1.5 and a listed player whose object is 1.2 away, with a foot under the first path exactly 1.5 away. At present 1.2 passes the screen, the first lookup succeeds, 1.5 <= 1.5 holds, and the player is stored and success returned. With the helper the same two comparisons give true and the loop does the same two things. Move the foot to 1.6 and both forms reject the player and go on to the next one.

Now take a chased player whose object is 1.6 away but whose foot is 1.3 away. The present code never looks for the foot, because the outer comparison fails first, and the helper returns false at the same point. That ordering matters: the screen also spares the hierarchy lookups for distant players, so I keep it as an early return instead of measuring the foot alone. If the chased player is at 1.4 and only the second path exists, with that foot at 1.0, both forms fall back to it and succeed, leaving `otherPlayerToChase` as it was.

Null handling needs care. `chasedPlayer.Value` may be null, and today that skips straight to the list, so the null check stays at the call site, ahead of the helper in a short-circuiting condition. List entries have no such check now; a null entry throws when its `transform` is read, and it will still throw there. I leave that alone, because skipping such entries would be a change of behaviour. The comparison of the foot with null stays in the same form too.

The comment above the loop, saying that a chased player who is also listed fails the same test again, stays true and is now literally so. Tests should pin down the inclusive boundary for both object and foot, the fallback to the second path, a player with neither path, and a near foot on an object that is too far away. They should also check that `otherPlayerToChase` is untouched when the chased player hits, and that it holds the first match when two listed players qualify.

@@ -37,57 +37,47 @@
                 return TaskStatus.Failure;
             }
 
-            if (chasedPlayer.Value != null)
+            if (chasedPlayer.Value != null && IsTouching(chasedPlayer.Value))
             {
-                var distance = Vector3.Distance(chasedPlayer.Value.transform.position, transform.position);
-                if (distance <= touchingDistance.Value)
-                {
-                    // The whole-object distance only screens candidates; the foot bone decides.
-                    // The second path is tried only when the first is absent, so a player with
-                    // neither path can never count as touching.
-                    var playerFeetTransform = chasedPlayer.Value.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
-                    if (playerFeetTransform == null)
-                    {
-                        playerFeetTransform = chasedPlayer.Value.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
-                    }
-
-                    if (playerFeetTransform != null)
-                    {
-                        var feetDistance = Vector3.Distance(playerFeetTransform.transform.position, transform.position);
-                        if (feetDistance <= touchingDistance.Value)
-                        {
-                            return TaskStatus.Success;
-                        }
-                    }
-                }
+                return TaskStatus.Success;
             }
 
             // If the chased player is also in the list, it gets the same test it already failed
             // above and fails again.
             foreach (var player in players.Value)
             {
-                var distance = Vector3.Distance(player.transform.position, transform.position);
-                if (distance <= touchingDistance.Value)
+                if (IsTouching(player))
                 {
-                    var playerFeetTransform = player.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
-                    if (playerFeetTransform == null)
-                    {
-                        playerFeetTransform = player.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
-                    }
-
-                    if (playerFeetTransform != null)
-                    {
-                        var feetDistance = Vector3.Distance(playerFeetTransform.transform.position, transform.position);
-                        if (feetDistance <= touchingDistance.Value)
-                        {
-                            otherPlayerToChase.Value = player;
-                            return TaskStatus.Success;
-                        }
-                    }
+                    otherPlayerToChase.Value = player;
+                    return TaskStatus.Success;
                 }
             }
 
             return TaskStatus.Failure;
+        }
+
+        private bool IsTouching(GameObject player)
+        {
+            // The whole-object distance only screens candidates; the foot bone decides.
+            if (!IsWithinTouchingDistance(player.transform))
+            {
+                return false;
+            }
+
+            // The second path is tried only when the first is absent, so a player with
+            // neither path can never count as touching.
+            var playerFeetTransform = player.transform.Find("Meshes/Player_Meshes/Root_M/Leg_Back_L/Foot_back_L/FrontFoot_L");
+            if (playerFeetTransform == null)
+            {
+                playerFeetTransform = player.transform.Find("Meshes/PlayerDragon/Skeleton/Root_M/Leg_back_L/Foot_BACK_L/FrontFoot_L");
+            }
+
+            return playerFeetTransform != null && IsWithinTouchingDistance(playerFeetTransform);
+        }
+
+        private bool IsWithinTouchingDistance(Transform target)
+        {
+            return Vector3.Distance(target.position, transform.position) <= touchingDistance.Value;
         }
 
         public override void OnReset ()
